The command service accepts a request whose command type name is null, empty or only whitespace, although such a name can never identify a command. Callers should get a clear fault saying the name is missing, for both execute and undo, before any command handling starts. Valid requests and the contract's operations must stay as they are.

ICommandService identifies the command purely by a string. The signatures of ExecuteCommand and ExecuteUndoCommand say nothing about an unusable typeName, and nothing on the contract checks it. The service implementation hands typeName straight to its dispatcher, so a blank name probably only fails somewhere in type lookup. If that raises an ordinary exception, WCF by default reports a generic internal error, and on a session binding it also faults the channel. The caller then learns nothing about its actual mistake.

An interface cannot hold a guard, but WCF picks up operation behaviors from attributes on contract methods. I therefore put the check in an attribute that acts as both operation behavior and parameter inspector, and mark the two operations with it. The rule then sits beside the string parameter it concerns, and any service hosting the contract gets it. Adding a member to the interface would break its implementers, and declaring a fault contract would alter the published metadata, so I avoid both. A plain FaultException carries the reason to the client and leaves the channel usable.

With typeName set to "   ", ExecuteCommand today passes the spaces on to the implementation. With the check, the caller receives a FaultException reading "ExecuteCommand requires a command type name." and the service method is not invoked. A null name on ExecuteUndoCommand gives the same text starting with that operation's name. A non-blank name such as "Sample.Command" passes the check untouched, even if no such type exists, because deciding that belongs to the lookup.

I install the inspector on the dispatch side only, so the proxy still sends the request and the service gives the answer. Direct in-process calls on an implementing class do not go through WCF and are not checked. I leave args alone, since I cannot say that a null there is always wrong. A test should host the contract with a stub service and pin down that null, empty and whitespace names fault on both operations without reaching the stub, that a normal name arrives unchanged, and that the same channel still works after a fault.

@@ -6,6 +6,9 @@
 using Velrevio.Communications;
 using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace Velrevio.Model.Commands {
     /// <summary>
@@ -15,9 +18,30 @@
     [ServiceContract]
     public interface ICommandService {
         [OperationContract]
+        [RequiresCommandTypeName]
         void ExecuteCommand(string typeName, VelrevioCommandArgs args);
         [OperationContract]
+        [RequiresCommandTypeName]
         void ExecuteUndoCommand(string typeName, VelrevioCommandUndoArgs args);
+    }
+
+    /// <summary>
+    /// Makes the service answer with a fault when the first argument, the type name, is blank.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class RequiresCommandTypeNameAttribute : Attribute, IOperationBehavior, IParameterInspector {
+        public object BeforeCall(string operationName, object[] inputs) {
+            if (string.IsNullOrWhiteSpace((string)inputs[0]))
+                throw new FaultException(operationName + " requires a command type name.");
+            return null;
+        }
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation) {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+        public void Validate(OperationDescription operationDescription) { }
     }
 
     public interface ICommandDispatcher {
